When a major upgrade fails after the old PostgreSQL server has been stopped but before the directories are swapped, the old server stays down, although RunAsync promises it is restarted. An unexpected exception after the swap, for example from the verification callback, even leaves the unchecked new cluster in place. Any failure or cancellation once the old server is down should end with the old cluster back in its place and a restart attempted. The outcome detail should say whether that worked, and a failed restart should be named as such. Existing outcome codes and propagated exception types must stay.

The summary on RunAsync makes a plain promise in Turkish: on failure the old data directory is put back and the old server is started again. The code keeps that promise only for one group of failures. RollBackAsync is the sole place that acquires the old host again, and it is reached from the failure block after the new server's start and, under conditions, from the two catch blocks.

The gap opens at the call to oldHost.StopAsync. From that moment the old server is down, yet the next exits do nothing about it. If InitNewClusterAsync returns a code, the method deletes the fresh directory and returns. If pg_upgrade exits nonzero in either pass, the same happens, and the comment there even admits that the old cluster is left in place, still stopped. An application whose upgrade merely failed its check is then without a database until something else starts it.

The catch blocks have the same hole. Both call RollBackAsync only if the kept directory exists, and before the first Directory.Move it does not. So a cancellation during initdb, or the IOException for PG_UPGRADE_NO_PORT, removes the fresh directory and leaves the old host down. The IO catch also throws away the text that RollBackAsync returns, so its outcome has a null detail even when the rollback itself went wrong.

The worst case is an exception that is neither a cancellation nor an IO or access error. The two filters let it pass without any cleanup. The verify callback is a delegate supplied from outside and probably runs queries, so a database exception from it is quite conceivable. After the swap, that leaves the new cluster at the live path although nothing has confirmed it, with newHost neither stopped nor disposed, and the old data aside under its dated name.

The cause is the same everywhere: each exit decides for itself how much to undo. I could add a restart call at each early return, but that repeats the pattern that produced the gap, and the next early return would miss it again. I prefer one recovery routine that looks at what has happened so far, with every exit after the stop going through it.

That routine needs two facts. One is the existing swapped flag. The other is new: whether the stop has been requested. I set stopRequested just before StopAsync rather than after it, because a cancellation may interrupt the stop itself when the server is already on its way down. Before that point a failure has taken nothing out of service, so recovery only removes the fresh directory, as the catch blocks do today, and the detail stays null for an IO error.

Recovery proper goes in a fixed order: stop and dispose the new host if there is one, delete the fresh directory, put the kept directory back if needed, then acquire the old host. For the directory decision I use the test from the present IO catch: the kept directory exists, and either the swap finished or PG_VERSION is missing at the live path. The cancellation catch tests for the directory's absence instead, but between the two moves both tests give the same answer, so one is enough. If the first move never happened, no kept directory exists and recovery goes straight to the restart.

It also must not throw on its own account. Today an exception from stopping the new host inside a catch block would replace the original error and skip the rollback. In the new routine a failing stop is swallowed and the directories are still attempted, and a failing acquire becomes text. That allows the caller's exception to be rethrown unchanged, and it means the catch-all cannot run recovery a second time after an ordinary failure has already used it.

I split RollBackAsync into the directory half and the restart half, because the early failures need only the second. This sharpens one message as well. At present an IO error while acquiring the old host is reported as "old cluster could not be put back", although by then the directory is back. With the halves apart it reads "old version NOT restarted" followed by the exception type.

The pg_upgrade step needs to move into its own method, and not just for neatness. Its failure return sits inside the try whose finally deletes upgrade_hba.conf. If I awaited the restart there, the old server would come up while the temporary file still existed. With UpgradeClusterAsync returning a code and a detail, its finally has run before RunAsync starts recovery. The arguments, the 5 and 60 minute limits, the port pair and the PGHOST copy of the environment carry over as they are.

A concrete input for that path: pg_upgrade exits 1 on the check pass with the output "Checking\r\nfailure". Now the outcome is MAJOR_UPGRADE_CHECK_FAILED with the detail "Checking | failure" and the old server is stopped. Afterwards the code is the same, the detail is "Checking | failure; old version running again", and the server has been acquired once more. For an initdb failure the detail goes from null to "old version running again", while the code still carries initdb's output after the colon.

A second input: verify throws InvalidOperationException after a good start. Now the exception leaves RunAsync with the new data live and the new host still held. Afterwards the new host is stopped and disposed, the old directory is back, the old server is asked to start, and the same InvalidOperationException reaches the caller. I deliberately do not turn it into an outcome, because callers may rely on seeing it.

A failed stop needs a little care. If oldHost.IsRunning is still true, I leave the server alone and return exactly what is returned today. Only when StopAsync reports failure but the server is in fact down does recovery restart it and add its text to the stop's own detail. Cancellation also changes in timing: the exception now surfaces after the restart attempt, which uses CancellationToken.None because the caller's token is already cancelled. That wait is the price of not leaving the database down.

Tests should pin the old host being acquired after an initdb failure, after each failing pg_upgrade pass, after port exhaustion and after a cancellation between stop and swap. One should have verify throw a type outside the IO family and check that the directories are restored and the exception type is unchanged. Another should fail the restart itself and check that the original code survives with "old version NOT restarted" in the detail. It is also worth asserting that upgrade_hba.conf is gone by the time the old host is acquired, and that a failed dump, which precedes the stop, keeps its detail as it is.

@@ -4,10 +4,10 @@
  * It checks the new component's tools and loads the superuser credentials, dumps the data on the
  * dump/restore path, and stops the old server. It then runs initdb into a sibling directory and,
  * on the pg_upgrade path, runs pg_upgrade twice. Finally it swaps the directories, starts the new
- * server, and restores and verifies. A failure after the swap, or an IO error or cancellation
- * during it, goes through RollBackAsync, which moves the kept old directory back and restarts the
- * old host. The static helpers choose the strategy, measure data, pick ports and build command
- * lines.
+ * server, and restores and verifies. Every failure once the old server is down, whether a failed
+ * tool, an exception or a cancellation, goes through BringBackOldClusterAsync, which moves the kept
+ * old directory back if the swap had begun and restarts the old host. The static helpers choose the
+ * strategy, measure data, pick ports and build command lines.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Ana PostgreSQL kümesini belgeler silinmeden majör yükseltir. İki yol vardır:
-/// dökü/geri yükleme ve pg_upgrade. Hata olursa eski küme geri konur.
+/// dökü/geri yükleme ve pg_upgrade. Hata olursa eski küme geri konur ve eski
+/// sunucu yeniden başlatılır.
 /// </summary>
 public sealed class MajorUpgrade
 {
@@ -164,8 +165,10 @@
     }
 
     /// <summary>
-    /// Geçişi yürütür. Başarısızlıkta eski veri dizini geri konur ve eski sunucu
-    /// yeniden başlatılır.
+    /// Geçişi yürütür. Eski sunucu durduktan sonraki her başarısızlıkta, iptal ve
+    /// beklenmeyen istisnalar dahil, eski veri dizini gerekiyorsa geri konur ve eski
+    /// sunucu yeniden başlatılır; sonucun ayrıntısı bunun başarılıp başarılmadığını
+    /// söyler. Beklenmeyen istisnalar bundan sonra çağırana aynen iletilir.
     /// </summary>
     public async Task<MajorUpgradeOutcome> RunAsync(
         MajorStrategy strategy,
@@ -212,10 +215,25 @@
         var fresh = _oldLayout.DataDirectory + ".yeni";
         var oldKept = _oldLayout.DataDirectory + ".eski-" + stamp;
         string? dumpFile = null;
-        // Becomes true only after both directory moves succeed; the catch blocks use it to decide
-        // whether to roll back.
+        // Becomes true just before the old server is asked to stop; from then on a failure has to
+        // bring that server back, and before that nothing has been taken out of service.
+        var stopRequested = false;
+        // Becomes true only after both directory moves succeed; recovery uses it to decide whether
+        // the kept directory has to go back.
         var swapped = false;
         PgServerHost? newHost = null;
+
+        // The one way out for every failure below. It reads the flags at the time of the call and
+        // returns the text for the outcome detail, or null if the old server was never stopped.
+        async Task<string?> RecoverAsync()
+        {
+            if (!stopRequested)
+            {
+                TryDeleteDirectory(fresh);
+                return null;
+            }
+            return await BringBackOldClusterAsync(oldHost, newHost, fresh, oldKept, swapped).ConfigureAwait(false);
+        }
 
         try
         {
@@ -258,58 +276,39 @@
             }
 
             // 2) Durdur: eski sunucu kapanmadan veri dizinine dokunulmaz.
+            stopRequested = true;
             var stop = await oldHost.StopAsync(cancellationToken).ConfigureAwait(false);
             // Even a reported success is a failure if the server still runs; that case gets
             // PG_STOP_FAILED, otherwise the stop's own code is passed on.
             if (!stop.Ok || oldHost.IsRunning)
             {
-                return new MajorUpgradeOutcome(false, stop.Ok ? "PG_STOP_FAILED" : stop.Code, strategy, oldHost, null, dumpFile, stop.Detail);
+                // A server that is still up is left alone; one that went down in spite of the
+                // reported failure is started again.
+                var recovery = oldHost.IsRunning ? null : await RecoverAsync().ConfigureAwait(false);
+                return new MajorUpgradeOutcome(false, stop.Ok ? "PG_STOP_FAILED" : stop.Code, strategy, oldHost, null, dumpFile, JoinDetail(stop.Detail, recovery));
             }
 
             // 3) Yeni küme, yeni ikililerle ayrı bir dizinde kurulur.
             var init = await InitNewClusterAsync(newLayout, fresh, credentials, cancellationToken).ConfigureAwait(false);
-            // A non-null result is an error code; only the fresh directory is removed, and the old
-            // data is still untouched.
+            // A non-null result is an error code; the old data is still untouched, so recovery
+            // removes the fresh directory and restarts the old server.
             if (init is not null)
             {
-                TryDeleteDirectory(fresh);
-                return new MajorUpgradeOutcome(false, init, strategy, oldHost, null, dumpFile, null);
+                var recovery = await RecoverAsync().ConfigureAwait(false);
+                return new MajorUpgradeOutcome(false, init, strategy, oldHost, null, dumpFile, recovery);
             }
 
             // 4) pg_upgrade: önce --check, sonra asıl yükseltme; ikisi de yalnız
             // loopback üzerinde, boş bir port çiftiyle.
             if (strategy == MajorStrategy.PgUpgrade)
             {
-                // Written in the cluster root, outside both data directories, and deleted in the
-                // finally block on every path out of this step.
-                var hba = Path.Combine(_oldLayout.ClusterRoot, "upgrade_hba.conf");
-                try
+                // The temporary hba file is cleaned up inside this call, before the old server can
+                // be restarted by the recovery below.
+                var upgrade = await UpgradeClusterAsync(newLayout, fresh, credentials, superEnv, cancellationToken).ConfigureAwait(false);
+                if (upgrade is { } failed)
                 {
-                    // May throw IOException after 200 misses; the catch below maps that to
-                    // PG_UPGRADE_NO_PORT. The old cluster uses oldPort and the new one oldPort+1.
-                    var oldPort = PickLoopbackPort(_portFree, own: _oldLayout.Port);
-                    await File.WriteAllTextAsync(hba, UpgradeHba, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
-                    // A copy is made, so superEnv itself stays without PGHOST.
-                    var env = new Dictionary<string, string>(superEnv) { ["PGHOST"] = "127.0.0.1" };
-                    // The check pass runs first with a 5-minute limit, then the real run with 60
-                    // minutes. If either exits nonzero, the fresh cluster is deleted and the old
-                    // one is left in place, still stopped.
-                    foreach (var check in new[] { true, false })
-                    {
-                        var (upCode, upOutput) = await _runner.RunAsync(newLayout.Executable("pg_upgrade"),
-                            UpgradeArguments(_oldLayout, newLayout.BinDirectory, fresh, credentials.SuperUser,
-                                oldPort, oldPort + 1, hba, check),
-                            TimeSpan.FromMinutes(check ? 5 : 60), env, cancellationToken).ConfigureAwait(false);
-                        if (upCode != 0)
-                        {
-                            TryDeleteDirectory(fresh);
-                            return new MajorUpgradeOutcome(false, check ? "MAJOR_UPGRADE_CHECK_FAILED" : "MAJOR_UPGRADE_FAILED", strategy, oldHost, null, null, Tail(upOutput));
-                        }
-                    }
-                }
-                finally
-                {
-                    TryDelete(hba);
+                    var recovery = await RecoverAsync().ConfigureAwait(false);
+                    return new MajorUpgradeOutcome(false, failed.Code, strategy, oldHost, null, null, JoinDetail(failed.Detail, recovery));
                 }
             }
 
@@ -358,14 +357,12 @@
                 failure = await verify(newHost, cancellationToken).ConfigureAwait(false);
             }
 
-            // The new host is stopped with CancellationToken.None so that the rollback cannot be
-            // interrupted; the detail joins the failure code and the rollback message.
+            // Recovery stops the new host and swaps the directories back; the detail joins the
+            // failure code and the recovery message.
             if (failure is not null)
             {
-                await newHost.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                newHost.Dispose();
-                var rolledBack = await RollBackAsync(oldKept, oldHost).ConfigureAwait(false);
-                return new MajorUpgradeOutcome(false, "MAJOR_UPDATE_ROLLED_BACK", strategy, oldHost, null, dumpFile, $"{failure}; {rolledBack}");
+                var recovery = await RecoverAsync().ConfigureAwait(false);
+                return new MajorUpgradeOutcome(false, "MAJOR_UPDATE_ROLLED_BACK", strategy, oldHost, null, dumpFile, $"{failure}; {recovery}");
             }
 
             // 7) --no-sync ile yazılan küme yeni initdb ile diske eşitlenir.
@@ -391,42 +388,21 @@
             // later.
             return new MajorUpgradeOutcome(true, "MAJOR_UPDATED", strategy, newHost, oldKept, dumpFile, null);
         }
-        catch (OperationCanceledException)
-        {
-            TryDeleteDirectory(fresh);
-            if (newHost is not null)
-            {
-                await newHost.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                newHost.Dispose();
-            }
-            // On cancellation the old cluster is restored if the swap completed or stopped
-            // between its two moves.
-            if (Directory.Exists(oldKept) && (swapped || !Directory.Exists(_oldLayout.DataDirectory)))
-            {
-                await RollBackAsync(oldKept, oldHost).ConfigureAwait(false);
-            }
-            throw;
-        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            TryDeleteDirectory(fresh);
-            if (newHost is not null)
-            {
-                await newHost.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                newHost.Dispose();
-            }
-            // Here the test is for PG_VERSION rather than the directory, so a half-copied or empty
-            // data directory also triggers rollback, as does a completed swap.
-            if (Directory.Exists(oldKept) && (swapped || !File.Exists(Path.Combine(_oldLayout.DataDirectory, "PG_VERSION"))))
-            {
-                await RollBackAsync(oldKept, oldHost).ConfigureAwait(false);
-            }
-
+            var recovery = await RecoverAsync().ConfigureAwait(false);
             // Port exhaustion keeps its own code, and every other IO or access error becomes
-            // MAJOR_UPDATE_IO; other exception types propagate.
+            // MAJOR_UPDATE_IO; the detail is null if the old server was never stopped.
             return new MajorUpgradeOutcome(false,
                 exception.Message == "PG_UPGRADE_NO_PORT" ? "PG_UPGRADE_NO_PORT" : "MAJOR_UPDATE_IO",
-                strategy, oldHost, null, dumpFile, null);
+                strategy, oldHost, null, dumpFile, recovery);
+        }
+        catch (Exception)
+        {
+            // Cancellation and anything unexpected, such as an exception from prepareTarget or
+            // verify, still reaches the caller, but only after the old cluster is back.
+            await RecoverAsync().ConfigureAwait(false);
+            throw;
         }
     }
 
@@ -464,8 +440,46 @@
 
     /// <summary>
     /// Başarısız olunca eski veri dizini yerine konur ve eski sunucu yeniden başlatılır.
-    /// </summary>
-    private async Task<string> RollBackAsync(string oldKept, PgServerHost oldHost)
+    /// Kendisi istisna atmaz; yoksa asıl hatanın yerini alırdı.
+    /// </summary>
+    private async Task<string> BringBackOldClusterAsync(
+        PgServerHost oldHost, PgServerHost? newHost, string fresh, string oldKept, bool swapped)
+    {
+        if (newHost is not null)
+        {
+            try
+            {
+                // CancellationToken.None, so that recovery cannot be interrupted halfway.
+                await newHost.StopAsync(CancellationToken.None).ConfigureAwait(false);
+                newHost.Dispose();
+            }
+            catch (Exception)
+            {
+                // Putting the old directory back is still worth trying; if the new server holds
+                // on to its files, that step reports it.
+            }
+        }
+        TryDeleteDirectory(fresh);
+
+        // The directories are touched only if the swap completed or stopped between its two moves;
+        // the test is for PG_VERSION, so an empty data directory counts as missing too.
+        if (Directory.Exists(oldKept) && (swapped || !File.Exists(Path.Combine(_oldLayout.DataDirectory, "PG_VERSION"))))
+        {
+            var problem = PutOldDirectoryBack(oldKept);
+            if (problem is not null)
+            {
+                return problem;
+            }
+        }
+
+        return await RestartOldServerAsync(oldHost).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves the kept directory back to the data path. Null means success; otherwise the text says
+    /// what went wrong.
+    /// </summary>
+    private string? PutOldDirectoryBack(string oldKept)
     {
         try
         {
@@ -480,17 +494,31 @@
             }
             Directory.Move(oldKept, _oldLayout.DataDirectory);
             TryDeleteDirectory(failed);
-
-            // The old server is restarted with CancellationToken.None; the returned text ends up
-            // in the outcome detail.
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Yer değişimi yarıda kalmış olabilir; hatanın türü döndürülür.
+            return $"old cluster could not be put back: {exception.GetType().Name}";
+        }
+    }
+
+    /// <summary>
+    /// Restarts the old server with CancellationToken.None; the returned text ends up in the
+    /// outcome detail. Any exception becomes text as well, so the first failure stays the reported
+    /// one.
+    /// </summary>
+    private static async Task<string> RestartOldServerAsync(PgServerHost oldHost)
+    {
+        try
+        {
             var (restart, lease) = await oldHost.AcquireAsync(CancellationToken.None).ConfigureAwait(false);
             lease?.Dispose();
             return restart.Ok ? "old version running again" : $"old version NOT restarted: {restart.Code}";
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // Yer değişimi yarıda kalmış olabilir; hatanın türü döndürülür.
-            return $"old cluster could not be put back: {exception.GetType().Name}";
+        catch (Exception exception)
+        {
+            return $"old version NOT restarted: {exception.GetType().Name}";
         }
     }
 
@@ -523,6 +551,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs pg_upgrade into the fresh cluster. Null means that both passes succeeded; otherwise the
+    /// failure code comes with the tail of the tool's output.
+    /// </summary>
+    private async Task<(string Code, string? Detail)?> UpgradeClusterAsync(
+        PgLayout newLayout, string dataFolder, PgCredentials credentials,
+        Dictionary<string, string> superEnv, CancellationToken cancellationToken)
+    {
+        // Written in the cluster root, outside both data directories, and deleted in the finally
+        // block on every path out of this step.
+        var hba = Path.Combine(_oldLayout.ClusterRoot, "upgrade_hba.conf");
+        try
+        {
+            // May throw IOException after 200 misses; RunAsync maps that to PG_UPGRADE_NO_PORT.
+            // The old cluster uses oldPort and the new one oldPort+1.
+            var oldPort = PickLoopbackPort(_portFree, own: _oldLayout.Port);
+            await File.WriteAllTextAsync(hba, UpgradeHba, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
+            // A copy is made, so superEnv itself stays without PGHOST.
+            var env = new Dictionary<string, string>(superEnv) { ["PGHOST"] = "127.0.0.1" };
+            // The check pass runs first with a 5-minute limit, then the real run with 60 minutes.
+            // The first nonzero exit ends the step; cleaning up is left to the caller.
+            foreach (var check in new[] { true, false })
+            {
+                var (upCode, upOutput) = await _runner.RunAsync(newLayout.Executable("pg_upgrade"),
+                    UpgradeArguments(_oldLayout, newLayout.BinDirectory, dataFolder, credentials.SuperUser,
+                        oldPort, oldPort + 1, hba, check),
+                    TimeSpan.FromMinutes(check ? 5 : 60), env, cancellationToken).ConfigureAwait(false);
+                if (upCode != 0)
+                {
+                    return (check ? "MAJOR_UPGRADE_CHECK_FAILED" : "MAJOR_UPGRADE_FAILED", Tail(upOutput));
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            TryDelete(hba);
+        }
+    }
+
     private static void WriteClusterFiles(PgLayout layout, string dataFolder)
     {
         var encoding = new UTF8Encoding(false);
@@ -570,6 +638,19 @@
         string.Join(" | ", text.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(4));
 
     /// <summary>
+    /// Puts the recovery text after the failure's own detail. Without a recovery text the detail is
+    /// returned as it is.
+    /// </summary>
+    private static string? JoinDetail(string? detail, string? recovery)
+    {
+        if (recovery is null)
+        {
+            return detail;
+        }
+        return string.IsNullOrEmpty(detail) ? recovery : $"{detail}; {recovery}";
+    }
+
+    /// <summary>
     /// Cleanup in which IO and access errors are ignored.
     /// </summary>
     private static void TryDelete(string path)
